The events a detection raises depend on where and how it fails. If reading the medium parameters fails, the callback handler gets a final state but no error. During the scan, a chip service failure ends as Aborted when thrown directly but as Failed when it arrives inside an aggregate, and aggregated detection or medium errors lose their own error id. Please make every failure reach the handler once with its own id, however deeply wrapped, and reserve Aborted for cancellation, including while the parameters are read. The exception types callers receive should stay as they are.

A client of DetectAsync learns about a detection through two channels: DetectError, which carries an error id and a text, and DetectStateChanged, which carries the final state. The two only help if the same cause always produces the same pair. At present they depend on which step fails and on how the exception happens to be packaged.

The first gap is the parameter read. RetrieveMediumParameterAsync is awaited outside the inner try, and the comment above it says outright that a failure there skips DetectError. Suppose the chip service throws a ChipServiceException with the message "no link" at that point. The handler gets Started and then Failed, and nothing in between says why. The same exception thrown a moment later by the scan does produce a DetectError with its BusinessErrorId.

The second gap is the final state of chip failures. A bare ChipServiceException from the scan sets detectStatus to Aborted, while one found among the InnerExceptions of an AggregateException leaves it at Failed. Whether a scan surfaces one or the other is probably an accident of how its tasks are awaited, so a client cannot attach meaning to the difference. Worse, Aborted is also what a user's own cancellation produces, so a broken connection looks like a deliberate stop.

The third gap is what aggregates do to the other two known types. There is no filter for a DetectionException or a MediumException inside an aggregate, so these fall to the general handler. They are reported under the id mapped from ErrorId.Undefined with the whole exception text, although the exception inside carries a perfectly good BusinessErrorId. The filters also look only one level down: a cancellation inside an aggregate inside another aggregate matches neither of them and is reported as an undefined error.

All three come from the same structure. Each catch clause decides for itself what to report, which state to set and what to throw, so every combination of type and wrapping needs its own clause, and missing ones go unnoticed. I could add clauses for the missing combinations, but that grows the chain and leaves the next inconsistency just as easy to introduce. I prefer to separate the questions: which exception is the cause, and what that cause means for the handler.

SelectCause answers the first. An exception that is not an aggregate is its own cause. For an aggregate it flattens the tree and looks for a cancellation first, then a ChipServiceException, then the first DetectionException or MediumException. Cancellation before chip failure is the order the existing filters already have, and it makes sense, because ports that are being stopped may well fail on their way out. If nothing known is inside, the aggregate itself stays the cause, so its full text is still reported under the undefined id.

ReportOutcome answers the second. For a cancellation it reports nothing and returns Aborted; for anything else it calls DetectError once and returns Failed. I keep the cases as separate calls instead of collecting the id into a shared variable, since each exception class supplies its own BusinessErrorId and the present code simply hands each one to DetectError. The order of the cases follows the order of the present catch clauses.

For chip failures I have to choose between Aborted and Failed. Keeping Aborted would leave the direct case untouched, but detection, medium and unknown errors already end as Failed, and a chip failure is no more a user decision than they are. So Failed it is. This is the change a client is most likely to notice, and any consumer that treats Aborted as "chip service went away" still has to be checked.

The exceptions thrown to the caller deserve care. A scan failure still becomes a TaskCanceledException with the same prefix and the message of the cause. A failed parameter read is different today: the original exception goes on, so a caller may be catching ChipServiceException there. I report the cause and then use a plain throw, which keeps both the type and the stack trace. Converting it to TaskCanceledException would look more uniform, but it could break such a caller and nobody needs it for the events to be right.

Two examples show the effect. Take a scan that throws an AggregateException holding a single DetectionException with the message "no device". Today DetectError receives the undefined id and the full aggregate text, and the TaskCanceledException wraps the aggregate. With the new lines DetectError receives the BusinessErrorId of the DetectionException and "no device", the thrown message is "DetectionController->DetectAsync no device", and its inner exception is the DetectionException. The final state is Failed in both cases. Now take a bare ChipServiceException with "port lost": the error and the thrown message are identical before and after, but the final state moves from Aborted to Failed.

Cancellation needs a few separate looks. If the parameter read itself throws an OperationCanceledException while the caller's token is not cancelled, the state today is Failed; it becomes Aborted, as it already does for a scan. If the token is cancelled, the finally block still forces Aborted whatever happened before. That means a real failure that coincides with a cancelled token yields a DetectError followed by Aborted. The scan already behaves like that, and the parameter read now matches it. I extend the comment in the finally block so that this pairing does not surprise anyone.

The explicit check after the scan keeps throwing a TaskCanceledException that the handler then wraps once more. It no longer needs to set detectStatus itself, because the handler derives Aborted from the type. The abort text currently appears three times, so I keep it in one constant, AbortedMessage, with exactly the same wording.

One risk is a handler whose DetectError throws. During a scan its exception already replaces the original one, and the same now applies to the parameter read. The state then stays at its initial Failed. I accept that, because guarding against misbehaving handlers is a separate question and would need an answer for DetectStateChanged too.

Tests should pin down the pairs of error and final state. For each of the three known types I would run a bare, an aggregated and a doubly nested variant through the scan and expect one DetectError with that exception's id, then Failed. A parameter read that throws ChipServiceException should give one DetectError, then Failed, and the caller should receive that same exception instance. An aggregate holding both a cancellation and a chip failure should give no DetectError and end as Aborted, and an aggregate of unknown exceptions should still be reported under the undefined id with its full text.

@@ -2,9 +2,10 @@
  * Runs one detection at a time for a session: it reports Started, reads the medium parameters,
  * chooses a scanning strategy from them and lets it scan the ports. Exclusivity comes from the
  * detectionToken field, set by compare-and-exchange and cleared in the last finally, so an
- * overlapping call returns at once. Scan failures go to DetectError and are rethrown as
- * TaskCanceledException. Once a call holds the field, its finally block reports Completed, Aborted
- * or Failed through DetectStateChanged.
+ * overlapping call returns at once. A failure of the parameter read or of the scan goes to
+ * DetectError once; the first is rethrown as it is, the second as TaskCanceledException. Once a
+ * call holds the field, its finally block reports Completed, Aborted or Failed through
+ * DetectStateChanged, and Aborted stands for cancellation only.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
     /// </summary>
     private DetectionToken? detectionToken;
     private readonly ILoggerProvider? loggerProvider;
+    private const string AbortedMessage =
+        nameof(DetectionController) + "->" + nameof(DetectAsync) + " Aborting detection requested by user.";
 
     public DetectionController(IChipService chipService,
                                IPortAdvertisementCallbackFactory callbackFactory,
@@ -42,6 +45,14 @@
         this.sessionId = sessionId;
     }
 
+    /// <summary>
+    /// Runs one detection. It ends as Completed, as Aborted when it was cancelled, or as Failed for
+    /// any other cause, which is reported through DetectError before the final state.
+    /// </summary>
+    /// <remarks>
+    /// A scan that fails or is cancelled throws TaskCanceledException. A failure to read the medium
+    /// parameters keeps its original exception.
+    /// </remarks>
     public async Task DetectAsync(IDetectionEventCallbackHandler detectionEventCallbackHandler,
                                   InstrumentScanMode scanMode,
                                   CancellationToken cancellationToken,
@@ -64,18 +75,27 @@
         }
 
 
-        // Stays Failed unless the detection completes or a cancellation path sets Aborted.
+        // Stays Failed unless the detection completes or is cancelled. Errors of any type,
+        // including those of the chip service, never set Aborted.
         var detectStatus = DetectionState.Failed;
 
         try
         {
             detectionEventCallbackHandler.DetectStateChanged(sessionId, DetectionState.Started);
-            // This sits outside the inner try, so a failure here skips DetectError. A
-            // TaskCanceledException passes straight through, anything else is logged and rethrown,
-            // and the final state is Failed unless the token is cancelled.
-            var mediumParameters = await chipService
-                .RetrieveMediumParameterAsync(sessionId)
-                .ConfigureAwait(false);
+            MediumParameters mediumParameters;
+            try
+            {
+                mediumParameters = await chipService
+                    .RetrieveMediumParameterAsync(sessionId)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // The handler learns the cause as it does for a scan, but the exception itself is
+                // not converted, so the caller still receives the type that was thrown.
+                detectStatus = ReportOutcome(detectionEventCallbackHandler, SelectCause(e));
+                throw;
+            }
 
             try
             {
@@ -90,77 +110,29 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     logger?.Debug("Aborting detection requested by user.");
-                    detectStatus = DetectionState.Aborted;
-
-                    // This throw is inside the inner try, so the OperationCanceledException
-                    // handler below catches it and wraps it once more, since TaskCanceledException
-                    // derives from that type.
-                    throw new TaskCanceledException(
-                        $"{nameof(DetectionController)}->{nameof(DetectAsync)} Aborting detection requested by user.");
+                    // The handler below catches this too, sets Aborted and wraps it once more.
+                    throw new TaskCanceledException(AbortedMessage);
                 }
 
                 detectStatus = DetectionState.Completed;
             }
-            catch (OperationCanceledException e)
-            {
-                // Cancellation from the strategy sets Aborted and raises no DetectError.
-                detectStatus = DetectionState.Aborted;
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} Aborting detection requested by user.",
-                    e);
-            }
-            catch (AggregateException e) when (e.InnerExceptions.Any(ex => ex is OperationCanceledException))
-            {
-                detectStatus = DetectionState.Aborted;
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} Aborting detection requested by user.",
-                    e);
-            }
-            catch (AggregateException e) when (e.InnerExceptions.Any(ex => ex is ChipServiceException))
-            {
-                // The first ChipServiceException among the inner exceptions is used for the
-                // report. In this path detectStatus stays Failed, whereas the direct
-                // ChipServiceException case below sets Aborted.
-                var cse = (ChipServiceException)e.InnerExceptions.First(ex => ex is ChipServiceException);
-                detectionEventCallbackHandler.DetectError(sessionId, cse.BusinessErrorId, cse.Message);
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} {cse.Message}", cse);
-            }
-            catch (ChipServiceException cse)
-            {
-                detectStatus = DetectionState.Aborted;
-                detectionEventCallbackHandler.DetectError(sessionId, cse.BusinessErrorId, cse.Message);
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} {cse.Message}", cse);
-            }
-            catch (DetectionException e)
-            {
-                // Detection and medium errors are reported with their own business error id, and
-                // the final state stays Failed.
-                detectionEventCallbackHandler.DetectError(sessionId, e.BusinessErrorId, e.Message);
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} {e.Message}", e);
-            }
-            catch (MediumException e)
-            {
-                detectionEventCallbackHandler.DetectError(sessionId, e.BusinessErrorId, e.Message);
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} {e.Message}", e);
-            }
             catch (Exception e)
             {
-                // Any other exception is reported under the id mapped from ErrorId.Undefined, with
-                // the full exception text as its message.
-                detectionEventCallbackHandler.DetectError(sessionId, ErrorIdMapping.Instance().GetBusinessErrorId(ErrorId.Undefined),
-                    e.ToString());
-                throw new TaskCanceledException(
-                    $"{nameof(DetectionController)}->{nameof(DetectAsync)} {e.Message}", e);
+                // Bare and aggregated exceptions both pass through here, so the same cause always
+                // gives the same report and the same final state.
+                var cause = SelectCause(e);
+                detectStatus = ReportOutcome(detectionEventCallbackHandler, cause);
+                throw cause is OperationCanceledException
+                    ? new TaskCanceledException(AbortedMessage, e)
+                    : new TaskCanceledException(
+                        $"{nameof(DetectionController)}->{nameof(DetectAsync)} {cause.Message}", cause);
             }
         }
         catch (TaskCanceledException)
         {
-            // TaskCanceledException from the handlers above passes through unlogged. The catch-all
-            // below therefore logs only failures from steps outside the inner try.
+            // TaskCanceledException passes through unlogged, and the scan handler above turns every
+            // scan failure into one. The catch-all below therefore logs failures from the other
+            // steps, such as reading the medium parameters.
             throw;
         }
         catch (Exception exception)
@@ -173,8 +145,8 @@
         {
             try
             {
-                // A cancelled token forces Aborted even after a completed scan, so the reported
-                // state follows the token.
+                // A cancelled token forces Aborted even after a completed scan or a reported
+                // error, so the reported state follows the token.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     detectStatus = DetectionState.Aborted;
@@ -188,6 +160,53 @@
                 Interlocked.Exchange(ref this.detectionToken, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the exception that decides how the detection ends, at any depth of an aggregate.
+    /// </summary>
+    private static Exception SelectCause(Exception exception)
+    {
+        if (exception is not AggregateException aggregate)
+        {
+            return exception;
+        }
+
+        // Cancellation outranks failures, and failures with their own error id outrank the rest.
+        var causes = aggregate.Flatten().InnerExceptions;
+        return causes.FirstOrDefault(ex => ex is OperationCanceledException)
+            ?? causes.FirstOrDefault(ex => ex is ChipServiceException)
+            ?? causes.FirstOrDefault(ex => ex is DetectionException || ex is MediumException)
+            ?? aggregate;
+    }
+
+    /// <summary>
+    /// Reports a failure to the handler and returns the final state. Cancellation is not reported.
+    /// </summary>
+    private DetectionState ReportOutcome(IDetectionEventCallbackHandler detectionEventCallbackHandler,
+                                         Exception cause)
+    {
+        switch (cause)
+        {
+            case OperationCanceledException:
+                return DetectionState.Aborted;
+            case ChipServiceException e:
+                detectionEventCallbackHandler.DetectError(sessionId, e.BusinessErrorId, e.Message);
+                break;
+            case DetectionException e:
+                detectionEventCallbackHandler.DetectError(sessionId, e.BusinessErrorId, e.Message);
+                break;
+            case MediumException e:
+                detectionEventCallbackHandler.DetectError(sessionId, e.BusinessErrorId, e.Message);
+                break;
+            default:
+                // Without an id of its own, the cause is reported with its full text.
+                detectionEventCallbackHandler.DetectError(sessionId,
+                    ErrorIdMapping.Instance().GetBusinessErrorId(ErrorId.Undefined), cause.ToString());
+                break;
+        }
+
+        return DetectionState.Failed;
     }
 
     private Task DetectOnPortsAsync(IDetectionEventCallbackHandler detectionEventCallbackHandler,
